The policy header record can only be filled or read through its compiled property names. Code that moves data in from a spreadsheet or CSV usually has a column header, which is the caption shown in grids, or a field name typed with the wrong casing. Several names such as isTC, tescilKod and SigortaEttirenisTC make exact-case matching easy to get wrong. I want to check, read and set a value by either its property name or its caption, ignoring case and surrounding spaces. An unknown field should fail clearly instead of being silently skipped.

Today the class is a flat bag of int properties. Each property has a backing field and a DisplayName caption. The only way in or out is the property itself, so code has to know the exact C# name at compile time. The alternative is to go through reflection or TypeDescriptor on its own. The comments already warn that tescilKod, tescilNo, isTC, isAktif and SigortaEttirenisTC break the usual casing and that Type.GetProperty is case-sensitive. The captions such as "Poliçe No" or "Brüt Prim" are exactly what a user sees as a column header. Nothing in the class maps a header back to the property, so every importer would have to rebuild that mapping itself.

I want the record to answer three questions about a piece of text: does it name a field, what value does that field hold, and how do I set it. The text may be either the property name or the DisplayName caption. Name matching ignores case, so "istc", "ISTC" and "isTC" all reach isTC. Input is trimmed first, because header cells often carry stray spaces.

For the lookup I use TypeDescriptor.GetProperties(typeof(PoliceBaslik)). That API lives in System.ComponentModel, which the file already imports, and it exposes both Name and DisplayName on each PropertyDescriptor. Going through descriptors rather than Type.GetProperties means the caption comes from the same place grids and binding lists read it. Caption text and what the user sees therefore cannot drift apart. The descriptors also give GetValue and SetValue, so the new code needs no reflection of its own. The only new import is System, for StringComparison and ArgumentException.

The search makes two passes. The first pass compares names and the second compares captions, both with StringComparison.OrdinalIgnoreCase. Names take priority so that a caption can never hide a property name. In practice, every caption that is spelled like a property name belongs to that same property, for example "Plaka", "Kur", "YSV", "Temsilci" and "DKomisyon". The order still makes the rule explicit for future columns. I choose ordinal comparison over current-culture comparison on purpose. Under a Turkish culture, "i" and "I" do not pair, so a culture-dependent match would make "ISTC" find isTC on one machine and miss it on another. Ordinal matching is the same everywhere. The cost is that Turkish dotted and dotless letters in captions must be typed as they stand, so "Sigortali Il Adi" will not match "Sigortalı İl Adı". The property name SigortaliIlAdi is always there as a fallback. Matching is whole-string equality, so "Rizik Il" finds RizikoIl and not RizikoIlKodu.

There are three public entry points. A static check returns true or false and never throws, so an importer can validate a header row before touching any record. A null or empty string is simply "not found". The getter returns an int. Every property is an int, so unboxing the descriptor's value to int is safe. The setter takes an int. When the text matches nothing, both the getter and the setter throw ArgumentException with the parameter name alan and the message "Alan bulunamadı: " followed by the text. That is the clear failure the task asks for, instead of a silent no-op that would leave a field at 0. Since 0 is also the value of a field that was never set, a silent skip would be indistinguishable from real data. I considered returning 0 for unknown names, but that would hide exactly the typo this feature exists to catch.

Some examples. With PoliceNo = 1, a call to read "  poliçe no " trims to "poliçe no". No property name matches it. It then matches the caption "Poliçe No" ignoring case and returns 1. Setting "BRUTPRIM" to 5 matches the name BrutPrim, and the property afterwards reads 5. Setting "Brüt Prim" to 7 reaches the same property through its caption. Reading "Plaka No" matches neither a name nor a caption and throws ArgumentException. Previously none of these calls could be made at all: a caller had to write baslik.PoliceNo or fetch the property through reflection with the exact name "PoliceNo".

Nothing about existing behaviour changes. The fields, properties, captions and constructor stay as they are. Object initialisers like new PoliceBaslik { PoliceNo = 1, SigortaliAdi = 2, BrutPrim = 5 } and { PoliceNo = 3, Brans = 7 } compile and behave exactly as before. The new members only read and write through the existing setters, so the rule that no property affects another still holds.

Several comments become false and need mending. The file header says the class does nothing besides store and return values. The class summary says it has only a constructor and get/set properties. The note on tescilKod says callers must use the exact casing. The note on SigortaEttirenisTC says the name has to be matched exactly by name-based lookups. Each now gets a qualifier: exact casing matters for Type.GetProperty and similar APIs, while the class's own lookup ignores case. A column added later is picked up automatically, because the lookup enumerates descriptors rather than keeping a hand-written table.

Tests should pin down several things. Name lookup ignores case, including the lowercase-led names. Caption lookup works and trims input. Ordinal comparison does not fold "ı" into "i". An unknown or empty field makes the check return false and makes the getter and setter throw ArgumentException. A value set by caption reads back through the ordinary property. A set through one property leaves its TL counterpart untouched.

@@ -1,21 +1,25 @@
 /*
- * Holds one flat policy-header record as a set of integer values and does nothing besides store
- * and return them. Each private field backs exactly one public property, and its getter and setter
- * pass the value straight through. Reading a property therefore returns the last value assigned,
- * or 0 if it was never set. The DisplayName attribute from System.ComponentModel gives each
- * property a readable caption, which components that work through property descriptors, such as
- * TypeDescriptor-based grids and binding lists, show in place of the property name. No property
- * reads or changes another, so properties can be set in any order and no call sequence is
- * required.
+ * Holds one flat policy-header record as a set of integer values. Besides storing and returning
+ * them, it only lets a caller reach a value by its property name or its caption. Each private
+ * field backs exactly one public property, and its getter and setter pass the value straight
+ * through. Reading a property therefore returns the last value assigned, or 0 if it was never set.
+ * The DisplayName attribute from System.ComponentModel gives each property a readable caption,
+ * which components that work through property descriptors, such as TypeDescriptor-based grids and
+ * binding lists, show in place of the property name. The same captions, and the property names
+ * ignoring case, are accepted by the lookup methods, which suits importers that only have a column
+ * header. No property reads or changes another, so properties can be set in any order and no call
+ * sequence is required.
  */
+using System;
 using System.ComponentModel;
 
 namespace TransferLibrary
 {
     /// <summary>
-    /// The class has only a public parameterless constructor and public get/set properties. That is
-    /// the shape reflection-based mappers, serializers and binding lists need to create an instance
-    /// and then fill it one member at a time.
+    /// The class has a public parameterless constructor and public get/set properties. That is the
+    /// shape reflection-based mappers, serializers and binding lists need to create an instance and
+    /// then fill it one member at a time. For callers that hold only a field name or a caption as
+    /// text, it also offers a check, a getter and a setter that find the property by either one.
     /// </summary>
     public class PoliceBaslik
     {
@@ -49,6 +53,62 @@
         /// left untouched reads back as 0.
         /// </summary>
         public PoliceBaslik() { }
+
+        #region - Alan Erişimi
+
+        /// <summary>
+        /// Finds the property whose C# name, or failing that whose DisplayName caption, equals the
+        /// trimmed text, ignoring case with ordinal rules. Returns null for null, empty or unknown text.
+        /// </summary>
+        static PropertyDescriptor AlanBul(string alan)
+        {
+            if (string.IsNullOrEmpty(alan))
+                return null;
+            string aranan = alan.Trim();
+            PropertyDescriptorCollection ozellikler = TypeDescriptor.GetProperties(typeof(PoliceBaslik));
+            foreach (PropertyDescriptor ozellik in ozellikler)
+            {
+                if (string.Equals(ozellik.Name, aranan, StringComparison.OrdinalIgnoreCase))
+                    return ozellik;
+            }
+            foreach (PropertyDescriptor ozellik in ozellikler)
+            {
+                if (string.Equals(ozellik.DisplayName, aranan, StringComparison.OrdinalIgnoreCase))
+                    return ozellik;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text names a property or matches a caption. Never throws.
+        /// </summary>
+        public static bool AlanVarMi(string alan) => AlanBul(alan) != null;
+
+        /// <summary>
+        /// Returns the value of the property named or captioned by the text. Throws
+        /// ArgumentException when nothing matches.
+        /// </summary>
+        public int DegerAl(string alan)
+        {
+            PropertyDescriptor ozellik = AlanBul(alan);
+            if (ozellik == null)
+                throw new ArgumentException("Alan bulunamadı: " + alan, nameof(alan));
+            return (int)ozellik.GetValue(this);
+        }
+
+        /// <summary>
+        /// Assigns the value through the setter of the property named or captioned by the text.
+        /// Throws ArgumentException when nothing matches.
+        /// </summary>
+        public void DegerAta(string alan, int deger)
+        {
+            PropertyDescriptor ozellik = AlanBul(alan);
+            if (ozellik == null)
+                throw new ArgumentException("Alan bulunamadı: " + alan, nameof(alan));
+            ozellik.SetValue(this, deger);
+        }
+
+        #endregion . Alan Erişimi
 
         #region - Propertyler
 
@@ -137,7 +197,8 @@
         /// <summary>
         /// This property starts with a lowercase letter, as do tescilNo, isTC and isAktif, and
         /// SigortaEttirenisTC has a lowercase "is" inside it. Type.GetProperty and similar name
-        /// lookups are case-sensitive by default, so callers must use this exact casing.
+        /// lookups are case-sensitive by default, so callers using them must use this exact casing.
+        /// The class's own lookup ignores case, so "TescilKod" also reaches this property there.
         /// </summary>
         [DisplayName("Tescil Kod")]
         public int tescilKod { get => _tescilKod; set => _tescilKod = value; }
@@ -247,8 +308,9 @@
         [DisplayName("Tahsilat Şekilli")]
         public int TahsilatSekli { get => _tahsilatSekli; set => _tahsilatSekli = value; }
         /// <summary>
-        /// The lowercase "is" inside this name has to be matched exactly by name-based lookups.
-        /// Like isTC, it is an int, so any integer can be stored.
+        /// The lowercase "is" inside this name has to be matched exactly by case-sensitive lookups
+        /// such as Type.GetProperty, while the class's own lookup ignores case. Like isTC, it is an
+        /// int, so any integer can be stored.
         /// </summary>
         [DisplayName("Sigorta Ettiren Tc Mi?")]
         public int SigortaEttirenisTC { get => _sigortaEttirenisTC; set => _sigortaEttirenisTC = value; }
